The helper tests leave several of the documented behaviours unpinned. The tree search test is named "depth first", yet every match in it sits one level under a single root, so neither search order nor a second top-level node is ever exercised. The resize test only tries a wide image in a square target. The notify test uses only the masks 6 and 2. The constructor test starts from a zeroed buffer, so a missing terminator would go unnoticed. These tests should pin down each of these behaviours without loosening any existing check.

The tree search test builds one root, "Adapter", with three children. It looks up "CAFE" and "hidden", which hit, and "gone", which hits through the node's text even though its item is disposed. It also looks up "away" and the empty string, which miss. Every hit is a direct child of the only root. The test name promises a depth-first search, but nothing in these assertions would fail if the search were breadth-first. Nothing would fail either if it stopped after the first top-level node, because the tree never has a second one.

The found flag is also checked less than it could be. The test asserts it after "CAFE" and after "away", but not after the hits on "hidden" and "gone". It is not checked after the empty string either, although the comment says a miss clears the flag. Adding those three assertions is cheap and sharpens the existing case without changing what it expects.

To test search order I need a second tree. The lambda in the first test marshals the string, calls FindTreeNode with a pointer to a local bool, copies the flag out and frees the copy. A second test needs exactly the same dance. Copying it again would duplicate the ANSI handling, so I want a small static Find(tree, text, out found) beside the Node helper. The existing lambda shrinks to a call into it with out exist. That works with a captured local. Keeping the initialiser bool exist = true preserves definite assignment for the reads after each call. The free still happens right after the call, so the file header's promise that every ANSI copy lives for one call stays true.

The new search test has two roots, "First" and "Second". Under "First" sits "Branch", which has a child shown as "Twin" with item name "Deep". A later sibling of "Branch" is also shown as "Twin", with item name "Sibling". Under "Second" sits "Late". In depth-first order, the subtree of "Branch" is finished before its later sibling is visited. So looking up "twin" must return the grandchild, not the sibling. A breadth-first search would return the sibling. Looking up "SIBLING" reaches the second twin through its item name. Looking up "late" proves the search continues into the second root. A miss such as "third", and any lookup on an empty TreeView, must return null and clear the flag.

I deliberately avoid asserting that a root node's own text matches. The existing test never searches for "Adapter". The roots here carry no item, so whether the search begins at the roots or at their children is a behaviour the current file does not commit to, and I do not want to invent one. For the same reason I do not call FindNodeRecursive with a text argument. The existing test passes null for its last two parameters, so the meaning of those slots is not established here.

For the resize helper, the existing test draws a 200 by 100 red image, fits it into 100 by 100 on blue, and checks three rows in column 50. That only proves letterboxing, meaning padding above and below. It says nothing about pillarboxing, meaning padding at the sides, or about a target whose ratio differs from both the source and a square. A 100 by 200 red image fitted into 100 by 100 scales by a half to 50 by 100. That leaves 25 blue columns on each side, so pixels (10, 50) and (90, 50) should be blue and (50, 50) red.

The second resize case is 200 by 100 into 100 by 40. The horizontal scale is 0.5 and the vertical is 0.4. Fitting must take the smaller one, giving 80 by 40. That leaves 10 blue columns on each side and no padding rows. A helper that wrongly took the larger scale would draw 100 by 50 and crop or overflow, and column 4 would come back red. I probe column 4 and column 95 for blue, and (50, 20) and (50, 10) for red. I keep every probe well away from the edges of the drawn area, because interpolation can blend the border pixels with the back colour.

Building the source bitmaps takes five lines each time: create, set the resolution to 96, open a Graphics, clear, dispose. With three images that boilerplate would dominate, so I move it into a Filled(width, height, color) helper. The existing resize test switches to that helper for its 200 by 100 image. Its assertions and its comment about 25 blue rows stay as they are.

The constructor test fills nothing before the call. C# zero-initialises stackalloc memory, so the byte after the copied "wlan.dll" is already zero. The test would pass even if TDynInfConstruct copied the characters without a terminator. It also passes the info buffer itself as the owner, so an implementation that stored the info pointer instead of the owner would pass too. A second test fixes both gaps. It fills every byte of the TDynInf buffer with 0xFF first and passes a separate 16-byte stackalloc as the owner. It then expects "wlanapi.dll" back at offset 8 plus the pointer size, and the separate owner at offset 8. With 8-byte pointers that means the name at offset 16, exactly as the existing comment states. The name is still freed before the check, so the copy, not the source, is what gets read.

For the notify handler, the existing test runs 6 and then 2. I want a table of masks. Value 4 alone must come back as 0 and set the refresh byte. Value 1 must come back unchanged and leave the byte at 0. The mask 0x14 must come back as 0x10 with the byte set, which shows a higher neighbouring bit survives. 0xFFFFFFFF must become 0xFFFFFFFB, which shows that exactly one bit is taken out of a full mask. Value 0 must stay 0. Under the present lines none of these are asserted. Under the new lines each one is.

Before each call in the notify table I reset byte 4835 to 0 and set byte 4834 to 0xAA. After the call I expect 4834 still to read 0xAA. That catches a write of the wrong width or at the wrong offset. I do not probe 4836, because I cannot be sure the struct extends past 4835, and reading beyond sizeof(TWLANScanInt) would be undefined. I also do not assert what happens to an already-set refresh byte when the mask lacks the 4. The existing test only shows that a zero byte stays zero, and anything stronger would be a guess.

Nothing existing is dropped or weakened. The first test keeps all its assertions and gains three flag checks. The resize test keeps its pixels. The constructor and notify tests stay untouched beside their new companions. The only structural changes are the two static helpers, Find and Filled, which other files do not call, so no outside name is affected.

@@ -19,6 +19,32 @@
     /// </summary>
     static TreeNode Node(string text, string name = null) => new TreeNode(text) { Tag = name == null ? null : new TWLANItem(name) };
 
+    /// <summary>
+    /// Runs FindTreeNode on an ANSI copy of the text, freeing the copy right after the call, and
+    /// reports the found flag the call leaves behind.
+    /// </summary>
+    static TreeNode Find(TreeView tree, string text, out bool found)
+    {
+        IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+        bool exist;
+        TreeNode node = Module1.FindTreeNode(null, tree, null, (sbyte*)ansi, &exist);
+        Marshal.FreeHGlobal(ansi);
+        found = exist;
+        return node;
+    }
+
+    /// <summary>A bitmap of the given size at 96 dpi, cleared to one colour.</summary>
+    static Bitmap Filled(int width, int height, Color color)
+    {
+        Bitmap bitmap = new Bitmap(width, height);
+        bitmap.SetResolution(96, 96);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            graphics.Clear(color);
+        }
+        return bitmap;
+    }
+
     [Fact]
     public void FindTreeNode_searches_depth_first_by_text_or_item_name_ignoring_case()
     {
@@ -31,26 +57,51 @@
         ((TWLANItem)invalid.Tag).Dispose();
         root.Nodes.Add(invalid);
         bool exist = true;
-        Func<string, TreeNode> find = text =>
-        {
-            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
-            bool found;
-            TreeNode node = Module1.FindTreeNode(null, tree, null, (sbyte*)ansi, &found);
-            exist = found;
-            Marshal.FreeHGlobal(ansi);
-            return node;
-        };
+        Func<string, TreeNode> find = text => Find(tree, text, out exist);
         // Case is ignored. "CAFE" matches by text, and "hidden" matches only through the item name
         // of the node shown as "Shown". A miss returns null and clears the found flag, as "away"
         // shows.
         Assert.Same(root.Nodes[0], find("CAFE"));
         Assert.True(exist);
         Assert.Same(named, find("hidden"));
+        Assert.True(exist);
         Assert.Same(invalid, find("gone"));
+        Assert.True(exist);
         Assert.Null(find("away"));
         Assert.False(exist);
         Assert.Null(find(""));
+        Assert.False(exist);
         Assert.Null(Module1.FindNodeRecursive(null, root, null, null));
+    }
+
+    [Fact]
+    public void FindTreeNode_returns_the_first_match_in_depth_first_order_across_all_roots()
+    {
+        TreeView tree = new TreeView();
+        TreeNode first = tree.Nodes.Add("First");
+        TreeNode second = tree.Nodes.Add("Second");
+        TreeNode branch = Node("Branch", "Branch");
+        TreeNode deep = Node("Twin", "Deep");
+        TreeNode sibling = Node("Twin", "Sibling");
+        TreeNode late = Node("Late", "Late");
+        first.Nodes.Add(branch);
+        branch.Nodes.Add(deep);
+        first.Nodes.Add(sibling);
+        second.Nodes.Add(late);
+        // Two nodes read "Twin". The one under "Branch" is reached before the later sibling of
+        // "Branch" when the search goes depth first, so it wins. The sibling is still found by its
+        // item name, and "Late" shows the search carries on into the second root.
+        bool found;
+        Assert.Same(deep, Find(tree, "twin", out found));
+        Assert.True(found);
+        Assert.Same(sibling, Find(tree, "SIBLING", out found));
+        Assert.True(found);
+        Assert.Same(late, Find(tree, "late", out found));
+        Assert.True(found);
+        Assert.Null(Find(tree, "third", out found));
+        Assert.False(found);
+        Assert.Null(Find(new TreeView(), "Twin", out found));
+        Assert.False(found);
     }
 
     [Fact]
@@ -100,13 +151,8 @@
     [Fact]
     public void ResizeImage_fits_the_image_into_the_size_and_centres_it_on_the_back_colour()
     {
-        using (Bitmap wide = new Bitmap(200, 100))
-        {
-            wide.SetResolution(96, 96);
-            using (Graphics graphics = Graphics.FromImage(wide))
-            {
-                graphics.Clear(Color.Red);
-            }
+        using (Bitmap wide = Filled(200, 100, Color.Red))
+        {
             // Fitting 200 by 100 into 100 by 100 scales it by a half to 100 by 50, centred with 25
             // blue rows above and below. So rows 10 and 90 are blue and row 50 is red.
             using (Bitmap resized = (Bitmap)Module1.ResizeImage(null, wide, 100, 100, Color.Blue))
@@ -120,6 +166,32 @@
     }
 
     [Fact]
+    public void ResizeImage_pads_the_sides_of_a_tall_image_and_takes_the_smaller_scale()
+    {
+        // Fitting 100 by 200 into 100 by 100 scales it by a half to 50 by 100, centred with 25
+        // blue columns left and right. So columns 10 and 90 are blue and column 50 is red.
+        using (Bitmap tall = Filled(100, 200, Color.Red))
+        using (Bitmap resized = (Bitmap)Module1.ResizeImage(null, tall, 100, 100, Color.Blue))
+        {
+            Assert.Equal(new Size(100, 100), resized.Size);
+            Assert.Equal(Color.Blue.ToArgb(), resized.GetPixel(10, 50).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(50, 50).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), resized.GetPixel(90, 50).ToArgb());
+        }
+        // Fitting 200 by 100 into 100 by 40 takes the smaller scale, 0.4 rather than 0.5, giving
+        // 80 by 40 with 10 blue columns on each side and no rows of padding.
+        using (Bitmap wide = Filled(200, 100, Color.Red))
+        using (Bitmap resized = (Bitmap)Module1.ResizeImage(null, wide, 100, 40, Color.Blue))
+        {
+            Assert.Equal(new Size(100, 40), resized.Size);
+            Assert.Equal(Color.Blue.ToArgb(), resized.GetPixel(4, 20).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(50, 20).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(50, 10).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), resized.GetPixel(95, 20).ToArgb());
+        }
+    }
+
+    [Fact]
     public void TDynInfConstruct_keeps_the_dll_name_beside_the_owner_pointer()
     {
         byte* info = stackalloc byte[sizeof(TDynInf)];
@@ -131,6 +203,24 @@
         // source string has been freed.
         Assert.Equal("wlan.dll", new string((sbyte*)(info + 8 + sizeof(TLSOwner*))));
         Assert.Equal((IntPtr)info, (IntPtr)(*(TLSOwner**)(info + 8)));
+    }
+
+    [Fact]
+    public void TDynInfConstruct_stores_a_separate_owner_and_terminates_the_copied_name()
+    {
+        byte* info = stackalloc byte[sizeof(TDynInf)];
+        byte* owner = stackalloc byte[16];
+        // Filling the buffer first means the name only reads back right if the copy writes its
+        // own terminator, and a separate owner shows the stored pointer is the owner passed in.
+        for (int i = 0; i < sizeof(TDynInf); i++)
+        {
+            info[i] = 0xFF;
+        }
+        IntPtr name = Marshal.StringToHGlobalAnsi("wlanapi.dll");
+        Module1.TDynInfConstruct((TDynInf*)info, (TLSOwner*)owner, (sbyte*)name);
+        Marshal.FreeHGlobal(name);
+        Assert.Equal("wlanapi.dll", new string((sbyte*)(info + 8 + sizeof(TLSOwner*))));
+        Assert.Equal((IntPtr)owner, (IntPtr)(*(TLSOwner**)(info + 8)));
     }
 
     [Fact]
@@ -150,4 +240,23 @@
         Assert.False(Module1.OnNotifyEvent(null, null, scan));
         Assert.False(Module1.OnNotifyEvent(null, &events, null));
     }
+
+    [Fact]
+    public void OnNotifyEvent_clears_only_bit_4_and_writes_only_the_pending_refresh_byte()
+    {
+        byte* scan = stackalloc byte[sizeof(TWLANScanInt)];
+        // Each pair is the event mask going in and the mask expected back. Only the 4 is taken
+        // out, the refresh byte at 4835 is set exactly when it was there, and the byte before it
+        // keeps its marker.
+        foreach (var (before, after) in new[] { (4u, 0u), (1u, 1u), (0x14u, 0x10u), (0xFFFFFFFFu, 0xFFFFFFFBu), (0u, 0u) })
+        {
+            scan[4834] = 0xAA;
+            scan[4835] = 0;
+            uint events = before;
+            Assert.True(Module1.OnNotifyEvent(null, &events, scan));
+            Assert.Equal(after, events);
+            Assert.Equal((before & 4u) != 0 ? 1 : 0, scan[4835]);
+            Assert.Equal(0xAA, scan[4834]);
+        }
+    }
 }
